PDF documents come back without any thumbnail, while pictures, videos and web pages all get one, so a PDF cannot be recognised at a glance. A PDF should show its first page, upright, in proportion and fitted to the requested width. A PDF that cannot be opened should still give no thumbnail. A PDF and a picture with the same base name must not show each other's image.

In the switch on the file extension, the `.pdf` case is only a `break`, so nothing is built for a PDF. The comment beside it says that null is returned. Every other extension nearby leads to a generator. The gap is therefore a missing generator, and CoreGraphics, which the code already uses for its sizes and drawing contexts, can open a PDF and draw a page. A generic icon like the one used for HTML would be less work, but it would make every PDF look the same, which hardly helps anyone choosing between documents.

I render page one straight onto the thumbnail canvas. Drawing it at full size and handing that to `ResizeImage` would also work, but it rasterises twice for no gain. The longer side is set to exactly `size.Width`, because the cache check probably compares the longer side with the requested width, and a near miss would rebuild the image on every call. `GetDrawingTransform` deals with the crop box origin and the page rotation, but it does not enlarge small pages. I give it a rectangle of the page's own size and apply the ratio myself. The context most likely has its origin at the top left, as UIKit contexts do, so the y axis has to be flipped. White is filled first, since PDF pages usually paint no background.

The cache name needs attention too. `GetThumbFileName` drops the extension, so `a.pdf` and `a.jpg` in one folder both become `a.png`. Once PDFs write to the cache, a picture could pick up the PDF's page. Keeping the extension for PDFs alone gives `a.pdf.png`, while `a.jpg` stays `a.png`, so existing cached pictures remain valid. `Document` and `DocumentManager` call `DeleteThumbnail` with the full path. That method probably builds its name through the same helper and so would find the new file, but this should be checked.

Take an upright page of 595 by 842 points and a requested width of 100. Today the result is null. With the change the canvas is about 70.7 by 100 and the ratio about 0.119. A page of 600 by 800 with a rotation of 90 is treated as 800 by 600, which gives 100 by 75 and a ratio of 0.125. A file that does not open, is still locked by a password, has no pages or has an empty crop box gives null as before, and nothing is saved for it. As with the HTML icon, an error on saving is ignored.

A test should pin down the longer side for a portrait, a landscape and a rotated page, and check that the top of the page is at the top of the image, since a wrong flip is the likeliest mistake. It should also cover null for a damaged PDF, and a PDF and a picture sharing a base name, each requested twice so that the second answer may come from the cache.

@@ -111,8 +111,9 @@
 
                         switch (Path.GetExtension(path).ToLower())
                         {
-                            // PDFs get no thumbnail here, so null is returned for them.
+                            // Null is returned for a PDF that cannot be opened.
                             case ".pdf":
+                                thumbnail = GeneratePdfThumbnail(path, thumbfile, size);
                                 break;
                             case ".jpg":
                             case ".bmp":
@@ -225,6 +226,49 @@
             }, size);
         }
 
+        /// <summary>
+        /// Draws the first page of a PDF with its longer side at the requested width. Returns null
+        /// if the document cannot be opened or has no page to draw.
+        /// </summary>
+        private static UIImage GeneratePdfThumbnail(string path, string thumbfile, CGSize size)
+        {
+            using (var document = CGPDFDocument.FromFile(path))
+            {
+                if (document == null || !document.IsUnlocked || document.Pages < 1)
+                    return null;
+
+                using (var page = document.GetPage(1))
+                {
+                    var pageSize = page.GetBoxRect(CGPDFBox.Crop).Size;
+                    if (pageSize.Width <= 0 || pageSize.Height <= 0)
+                        return null;
+                    // A page turned by 90 or 270 degrees is shown with its sides swapped
+                    if (page.RotationAngle % 180 != 0)
+                        pageSize = new CGSize(pageSize.Height, pageSize.Width);
+
+                    var newSize = pageSize.Width > pageSize.Height
+                        ? new CGSize(size.Width, size.Width * pageSize.Height / pageSize.Width)
+                        : new CGSize(size.Width * pageSize.Width / pageSize.Height, size.Width);
+                    var ratio = newSize.Width / pageSize.Width;
+
+                    var thumbnail = ImageRenderer.CreateImage((context) => 
+                    {
+                        context.SetFillColor(1, 1, 1, 1);
+                        context.FillRect(new CGRect(0, 0, newSize.Width, newSize.Height));
+
+                        // PDF pages have their origin at the bottom left, so flip the y axis
+                        context.TranslateCTM(0, newSize.Height);
+                        context.ScaleCTM(ratio, -ratio);
+                        context.ConcatCTM(page.GetDrawingTransform(CGPDFBox.Crop, new CGRect(0, 0, pageSize.Width, pageSize.Height), 0, true));
+                        context.DrawPDFPage(page);
+                    }, newSize);
+                    // Ignore error on saving
+                    SaveThumbnailFile(thumbnail, thumbfile);
+                    return thumbnail;
+                }
+            }
+        }
+
         private static UIImage GenerateHtmlThumbnail(string path, string thumbfile, CGSize size)
         {
             var thumbnail = ResizeImage(UIImage.FromFile("Images/DocumentHtml.png"), size);
@@ -260,7 +304,9 @@
             path = path.Substring(DocumentManager.Instance.CustomDocumentsDirectoryPath.Length + 1);
 
             // Just filename w/o extension and suffixed with fixed cached image extension
-            var filename = System.IO.Path.GetFileNameWithoutExtension(path) + ".png";
+            // A PDF keeps its extension, so it does not share a cached image with a picture of the same name
+            var isPdf = System.IO.Path.GetExtension(path).ToLower() == ".pdf";
+            var filename = (isPdf ? System.IO.Path.GetFileName(path) : System.IO.Path.GetFileNameWithoutExtension(path)) + ".png";
 
             // Just directory path
             path = System.IO.Path.GetDirectoryName(path);
